The options screen loads its controls from the stored settings only once, when it is constructed. If a setting changes elsewhere afterwards, for instance through a second options screen, an older one still shows the previous volumes and checkboxes. It also puts its old visualizations value back on its next Update, so the player's newer choice is silently lost.

An options screen that stays alive should show the current settings whenever it is updated. It should write the visualizations setting only when its own checkbox has been changed. Changes made on the screen itself must keep working as they do now.

The constructor copies six stored values into the controls: two disabled flags and two volumes from AudioHandler, plus tipsDisabled and visualizationsDisabled from VELLARIXGame.savablePlayerSettings. Each checkbox gets the negation of its disabled flag, and each slider gets the volume directly. This happens only at construction, and the start of Update goes straight to reading the controls. From then on a control can differ from the setting it represents, because nothing at that point compares the two.

That matters because more than one OptionsMenu exists in the program. MenuScreens keeps one in a field, and PlatformerLevel_VELLARIX constructs its own for the pause screen. The one in MenuScreens probably outlives a level, although I infer that from the field and have not confirmed it. If so, a player can change something while paused, return to the main menu and find the older screen still displaying what was true when it was constructed.

For visualizations the fault goes beyond display. Update assigns visualizationsDisabled from the checkbox on every call, whether or not getValue reports new data, while the neighbouring tipsDisabled assignment is guarded by newData. A stale visualizations checkbox therefore overwrites the stored setting as soon as the old screen is updated, without the player touching it.

Take a screen constructed while visualizationsDisabled is false, so its checkbox holds true. Another screen then sets visualizationsDisabled to true. On the next Update of the first screen, visualizationsChange is still true under the present lines, so the assignment stores true == false, which is false, and the newer choice is gone. With the new lines, LoadControls(false) finds that the stored true differs from the remembered false and sets the checkbox to false. If getValue then reports new data, the write stores false == false, which is true. If it reports none, nothing is written. The setting stays true either way.

A volume shows the display half of the problem. Suppose the screen is constructed with AudioHandler.musicVolume at 0.8 and something else later sets it to 0.3. At present the slider was given 0.8 in the constructor and nothing at the start of Update corrects it. With the new lines, Update compares 0.3 with the remembered 0.8 and calls setValueAbsolute(0.3f) before any control is read. At the end of the settings work the remembered volume becomes 0.3, so the next call finds no difference and leaves the slider alone.

The simplest alternative is to reload every control at the start of each Update. I reject it because Update reads the controls to learn what the player has done. An unconditional reload would replace a fresh tick or slider movement with the stored value before it could be read, and the screen would stop accepting input. Reloading has to be limited to settings that changed somewhere other than on this screen, which means the screen needs a record of what it last saw.

Another option is a public refresh method that each owner calls when it opens the screen. It would work, but every owner would have to remember the call, and the fault would return with the next one that forgot. OptionsMenu already knows which settings it represents, so the check belongs in its own Update. The constructor and Update signatures stay as they are, and existing callers compile unchanged.

The record is six private fields, one per setting, and the comparison is made per control. If the music volume changes elsewhere, only the music slider is reloaded, so a pending tick on the tips checkbox survives. If the same setting is changed both elsewhere and on this screen between two Updates, the stored value wins. I accept that, since two active options screens at the same moment are unlikely, and choosing the stored value is at least predictable.

RememberSettings reads the values back from AudioHandler and savablePlayerSettings after Update has finished its writes. Copying the control values instead would be fragile: if AudioHandler clamps or rounds a volume, the copy would differ from the stored number and the next Update would mistake that for an outside change. Reading the store also means that an exact float comparison is sufficient, because it compares a stored value with an earlier copy of itself. One thing still has to be checked: whether AudioHandler alters musicVolume on its own, for example during a fade, because the slider would then follow it.

Construction needs every control loaded regardless of the fields, which start at false and 0. A stored value that happened to equal one of those defaults would otherwise be skipped, and its control would keep whatever state it was created in. LoadControls therefore takes a bool: the constructor passes true and Update passes false. Both uses share the same six setValue and setValueAbsolute calls, so the negation of the disabled flags is written in one place only.

I also put the visualizations write behind newData, matching tips. After the reload the unconditional write would mostly be harmless, but a screen has no reason to write a setting the player has not touched on it. If setValue itself makes getValue report new data, the value written is the one just loaded, so nothing is lost. The comments that describe the unconditional assignment and the constructor's setValue lines have to be brought into line with this.

A test should construct a screen, change visualizationsDisabled directly, call Update, and assert that the new value survives and that the checkbox agrees with it. A similar case should change musicVolume and check the slider. A third should toggle a control on the screen itself and confirm that the change is stored and still present after a further Update, which guards against the reload undoing the player's input. It is also worth changing one setting outside while another control has a pending change, to pin down that the comparison is per control.

@@ -1,7 +1,8 @@
 /*
  * Options screen. The constructor builds four setting rows and an accomplishments button, then
- * loads their controls from the audio handler and the saved player settings. Each Update reads the
- * controls back and writes changes to the same places before returning the base menu's result.
+ * loads their controls from the audio handler and the saved player settings. Each Update first
+ * reloads any control whose stored setting was changed elsewhere, then reads the controls back and
+ * writes changes to the same places before returning the base menu's result.
  * Draw puts a rust background behind the menu.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,14 @@
     {
         private VELLARIXGame IxDrake;
         private Texture2D rustBak;
+        // Stored settings as they stood when this screen last looked at them. A stored value that
+        // differs from its copy here was changed elsewhere.
+        private bool seenMusicDisabled;
+        private float seenMusicVolume;
+        private bool seenFxDisabled;
+        private float seenFxVolume;
+        private bool seenTipsDisabled;
+        private bool seenVisualizationsDisabled;
 
         public OptionsMenu(CalnoNorGame game, Player player)
             : base(game, false, Drawable2D.sizeLogical)
@@ -32,7 +41,7 @@
             GameObj2D slider = new GameObj2D(game, "OptionsMenu\\Slider");
             GameObj2D checkBox = new GameObj2D(game, "OptionsMenu\\CheckBox");
             // Elements are added in order, so menuElement index 0 is music, 1 effects, 2 tips, 3
-            // visualizations and 4 accomplishments. The setValue lines below and Update depend on
+            // visualizations and 4 accomplishments. LoadControls and Update depend on
             // this order.
             Obj("OptionsMenu\\music_volume", 1, 8, 1, 1);
             MenuEl(game, "");
@@ -55,14 +64,9 @@
             addMenuAnimation(MenuAnimationSet.MoveNoirToToRightBottom, new Vector2(0f, 9f), new Vector2(0f, 14f), 1, 2);
             Obj("OptionsMenu\\optionsbutton-accomplishments", 1, 15, 1, 1);
             MenuEl(game, "accomplishments");
-            // Checkboxes show enabled, so each one is set to the negation of its stored disabled
-            // flag; sliders take the stored volume directly.
-            menuElement[0].menuCheckBox.setValue(AudioHandler.musicDisabled == false);
-            menuElement[0].menuSlider.setValueAbsolute(AudioHandler.musicVolume);
-            menuElement[1].menuCheckBox.setValue(AudioHandler.defaultDisabled == false);
-            menuElement[1].menuSlider.setValueAbsolute(AudioHandler.defaultVolume);
-            menuElement[2].menuCheckBox.setValue(VELLARIXGame.savablePlayerSettings.tipsDisabled == false);
-            menuElement[3].menuCheckBox.setValue(VELLARIXGame.savablePlayerSettings.visualizationsDisabled == false);
+            // Nothing has been remembered yet, so every control is loaded.
+            LoadControls(true);
+            RememberSettings();
 
             snd_menuClick = AudioHandler.SetGameSound("menu");
             snd_menuSelect = AudioHandler.SetGameSound("menuselect");
@@ -71,6 +75,10 @@
 
         public string Update(GameTime gameTime)
         {
+            // A setting may have been changed elsewhere since the last call, so stale controls are
+            // reloaded before any of them is read.
+            LoadControls(false);
+
             bool musicNew, musicVolumeNew, fxNew, fxVolumeNew;
             // getValue returns the control's value and sets its out flag when that value is new,
             // and the flags decide what gets written.
@@ -87,12 +95,41 @@
             // tipsDisabled is written only when its checkbox reports new data.
             if (newData) { VELLARIXGame.savablePlayerSettings.tipsDisabled = (tipsChange == false); }
             bool visualizationsChange = menuElement[3].menuCheckBox.getValue(out newData);
-            // The visualizations setting is assigned from its checkbox on every call, whatever
-            // newData says.
-            VELLARIXGame.savablePlayerSettings.visualizationsDisabled = (visualizationsChange == false);
+            // visualizationsDisabled, like tipsDisabled, is written only on new data.
+            if (newData) { VELLARIXGame.savablePlayerSettings.visualizationsDisabled = (visualizationsChange == false); }
+
+            // Done after the writes, so this screen's own changes do not count as made elsewhere.
+            RememberSettings();
 
             // Returns whatever base.Update returns, after the settings above are applied.
             return base.Update(gameTime);
+        }
+
+        // Sets controls from the stored settings: every control when all is true, otherwise only
+        // those whose stored setting differs from the remembered one. The others are left alone so
+        // that input the player has just made on them is not lost.
+        private void LoadControls(bool all)
+        {
+            // Checkboxes show enabled, so each one is set to the negation of its stored disabled
+            // flag; sliders take the stored volume directly.
+            if (all || AudioHandler.musicDisabled != seenMusicDisabled) { menuElement[0].menuCheckBox.setValue(AudioHandler.musicDisabled == false); }
+            if (all || AudioHandler.musicVolume != seenMusicVolume) { menuElement[0].menuSlider.setValueAbsolute(AudioHandler.musicVolume); }
+            if (all || AudioHandler.defaultDisabled != seenFxDisabled) { menuElement[1].menuCheckBox.setValue(AudioHandler.defaultDisabled == false); }
+            if (all || AudioHandler.defaultVolume != seenFxVolume) { menuElement[1].menuSlider.setValueAbsolute(AudioHandler.defaultVolume); }
+            if (all || VELLARIXGame.savablePlayerSettings.tipsDisabled != seenTipsDisabled) { menuElement[2].menuCheckBox.setValue(VELLARIXGame.savablePlayerSettings.tipsDisabled == false); }
+            if (all || VELLARIXGame.savablePlayerSettings.visualizationsDisabled != seenVisualizationsDisabled) { menuElement[3].menuCheckBox.setValue(VELLARIXGame.savablePlayerSettings.visualizationsDisabled == false); }
+        }
+
+        // Copies the stored settings, not the control values, so that a value adjusted while being
+        // stored is not mistaken for an outside change.
+        private void RememberSettings()
+        {
+            seenMusicDisabled = AudioHandler.musicDisabled;
+            seenMusicVolume = AudioHandler.musicVolume;
+            seenFxDisabled = AudioHandler.defaultDisabled;
+            seenFxVolume = AudioHandler.defaultVolume;
+            seenTipsDisabled = VELLARIXGame.savablePlayerSettings.tipsDisabled;
+            seenVisualizationsDisabled = VELLARIXGame.savablePlayerSettings.visualizationsDisabled;
         }
 
         public override void Draw(GameTime gameTime)
